Turning a list of departure entries into rows does two unrelated jobs in one loop: it folds comment-only entries into the nearest preceding row that can carry them, and it drops rows whose clauses later rows already cover. The state of both jobs is interleaved, so neither rule can be read or changed without following the other, and the remark about when entries get rendered is misleading. Separate the two rules so that each stands on its own, and correct the remark. The resulting rows, their order, and the comments on each row and their order must stay exactly as they are today.

The list overload of Build renders every entry into a RenderedEntry and hands the sequence to coalesceCommentsAndDeduplicate. That method walks backwards with one loop and three pieces of state: the covered clause IDs, the final results, and the pending comment-only entries. The name already admits that two things happen in there, and its summary has to describe them as a numbered pair, followed by a second numbered pair explaining the direction.

The two rules barely touch each other. Merging looks only at paragraph and comment counts and at the pending buffer. Deduplication looks only at IncludedClauseIds and the covered set. The single link is that the departure kept by the second rule must be the one whose comments were already extended by the first. That is a plain hand-over from one step to the next, so sharing a loop body buys nothing and costs the reader the effort of proving the independence each time.

I therefore want two passes, coalesceComments and dropCoveredEntries, each taking and yielding RenderedEntry values from last to first. Build composes them, unwraps the departures and turns the result back into document order. Both reversals then sit next to each other in Build, where today one is in the loop header and the other is in the return statement at the far end of the method.

The order of the passes matters. Deduplicating first looks tempting because it would avoid merging comments into rows that are about to disappear, but it would change the output: with a covered row gone before merging, its pending comments would travel on to an earlier row. Today they attach to the nearest preceding entry that is not comment-only, and if that entry is dropped they go with it. Whether that is ideal is a separate question; a restructuring should not settle it silently, so merging stays first.

Take four entries in document order: A with clauses {1, 2}, text and comment a; B with {3}, only comment c1; C with {4}, only comment c2; and D with {2} and text. The present loop keeps D and covers {2}, buffers C and then B, and reaches A, whose comments become a, c2, c1. Since {1, 2} is not a subset of {2}, A is kept, and the result is A, D. Under the two passes, the first yields D and then A with a, c2, c1, the second keeps both, and the final reversal again gives A, D.

Now let A cover only {2}, with B and D as before and no C. Today A receives c1 and is then dropped, because {2} is already covered by D, leaving just D. The new arrangement yields D and then A carrying c1, and drops A in the second pass for the same reason. An entry with neither paragraphs nor comments is not buffered either way; it can receive pending comments and is then judged on its clause IDs. Comment-only entries never reach the covered set, so in the first example clauses 3 and 4 stay uncovered in both forms.

The rendering remark needs care. It says each entry is rendered only when the loop enumerates it, yet the loop runs over rendered.Reverse(), which has to read the whole sequence before it can give back its first element. So every entry is rendered up front, in document order. I keep the Select followed by Reverse for exactly that reason: if the renderer holds any state between entries, rendering backwards could produce different content. The new comment states what really happens.

Writing the passes as iterators fits because each one decides about a single entry at a time and neither needs a result list of its own. The usual worry with iterators is work escaping to whoever enumerates later, but the ToList at the end of Build drains everything before it returns. DeparturesExporter returns the result of Build(departures) directly, and it still gets a finished List of DocxDeparture in document order.

A smaller simplification follows. The pending buffer holds RenderedEntry values although only their comments are ever read, so it can hold the departures themselves. The merge still copies the record with the buffered comments appended, and still clears the buffer afterwards. The remark about leftover comment-only entries at the start of the document belongs with the merging pass, since that is where they are discarded, so it moves there.

Tests should go through the list overload of Build and pin the two examples above, including the a, c2, c1 comment order. I would also cover a document that begins with a comment-only entry, whose comments vanish, and an entry with an empty clause set, which is always dropped because an empty set is a subset of anything. The interesting assertion is that a covered row takes its merged comments with it, since that is the behaviour a later reordering of the passes would break.

@@ -50,37 +50,30 @@
 
 		public List<DocxDeparture> Build(IEnumerable<DepartureEntry> entries)
 		{
-			// This is lazy, so each entry is rendered only when the coalescing loop enumerates it.
-			var rendered = entries.Select(entry => new RenderedEntry(entry.IncludedClauseIds, Build(entry)));
+			// Reversing reads the whole sequence first, so all entries are rendered in document
+			// order before the two passes below work through them from last to first.
+			var lastToFirst = entries
+				.Select(entry => new RenderedEntry(entry.IncludedClauseIds, Build(entry)))
+				.Reverse();
 
-			return coalesceCommentsAndDeduplicate(rendered);
+			return dropCoveredEntries(coalesceComments(lastToFirst))
+				.Select(entry => entry.Departure)
+				.Reverse() // restore document order
+				.ToList();
 		}
 
 		/// <summary>
-		/// Post-processes the per-entry rendered results so that:
-		/// 1. Consecutive zero-paragraph entries (comment-only departures) have their comments
-		///    merged into the nearest preceding entry that does produce text.
-		/// 2. Entries whose included clause IDs are all already covered by a later entry are
-		///    removed, preventing spurious duplicate rows.
-		///
-		/// Entries are processed in reverse order (last to first) so that:
-		/// 1. Structural dedup operates on clause IDs directly.
-		/// 2. Collected coverage reflects the final summary's coverage.
+		/// Merges the comments of consecutive zero-paragraph entries (comment-only departures)
+		/// into the nearest preceding entry that is not itself comment-only. Takes and yields
+		/// entries from last to first, so a comment-only run is met before the entry it joins.
 		/// </summary>
-		private static List<DocxDeparture> coalesceCommentsAndDeduplicate(
-			IEnumerable<RenderedEntry> rendered)
+		private static IEnumerable<RenderedEntry> coalesceComments(
+			IEnumerable<RenderedEntry> lastToFirst)
 		{
-			// Clause IDs already claimed by kept entries, counted from the end of the document.
-			var coveredClauseIds = new HashSet<int>();
-			var finalResults = new List<DocxDeparture>();
+			// Buffer comment-only departures until we reach a departure with actual text.
+			var pendingCommentOnly = new List<DocxDeparture>();
 
-			// Buffer comment-only departures until we reach a departure with actual text.
-			var pendingCommentOnly = new List<RenderedEntry>();
-
-			// Working backwards lets a comment-only run reach the preceding entry with text, and
-			// lets coverage be measured against later entries. The results are reversed again at
-			// the end to restore document order.
-			foreach (var entry in rendered.Reverse())
+			foreach (var entry in lastToFirst)
 			{
 				var departure = entry.Departure;
 
@@ -91,7 +84,7 @@
 					// A comment-only entry with no paragraphs is held here until an earlier entry
 					// with text is reached. An entry with neither paragraphs nor comments skips
 					// this branch and goes through deduplication like any other.
-					pendingCommentOnly.Add(entry);
+					pendingCommentOnly.Add(departure);
 
 					continue;
 				}
@@ -105,12 +98,31 @@
 					departure = departure with
 					{
 						Comments = departure.Comments
-							.Concat(pendingCommentOnly.SelectMany(pendingEntry => pendingEntry.Departure.Comments))
+							.Concat(pendingCommentOnly.SelectMany(pending => pending.Comments))
 							.AsReadOnlyList(),
 					};
 					pendingCommentOnly.Clear();
 				}
 
+				yield return entry with { Departure = departure };
+			}
+
+			// Any comment-only departures still pending here are discarded — there is no
+			// preceding departure to merge them into.
+		}
+
+		/// <summary>
+		/// Removes entries whose included clause IDs are all already covered by later entries,
+		/// preventing spurious duplicate rows. Takes and yields entries from last to first.
+		/// </summary>
+		private static IEnumerable<RenderedEntry> dropCoveredEntries(
+			IEnumerable<RenderedEntry> lastToFirst)
+		{
+			// Clause IDs already claimed by kept entries, counted from the end of the document.
+			var coveredClauseIds = new HashSet<int>();
+
+			foreach (var entry in lastToFirst)
+			{
 				// Deduplicate: only keep this departure if it covers at least one clause
 				// ID not already covered by an earlier (later in document) departure. A
 				// departure whose clauses are all already covered would produce a
@@ -122,14 +134,9 @@
 					// as {2} then {1,2}, both are kept; with {2} then {1,2}, the earlier {2} is
 					// dropped.
 					coveredClauseIds.UnionWith(entry.IncludedClauseIds);
-					finalResults.Add(departure);
+					yield return entry;
 				}
 			}
-
-			// Any comment-only departures remaining at the start of the pending list are
-			// discarded — there is no preceding departure to merge them into.
-
-			return finalResults.AsEnumerable().Reverse().ToList(); // restore document order
 		}
 
 		/// <summary>
